The S88 modules held by the server record a description, an ID and a number of ports, but not which contacts are occupied. Anything that needs the track occupancy has to keep it elsewhere and match it back to a module by hand. Let each module hold the state of its contacts, settable one at a time or as a full reading, with the caller told whether anything changed. A port the module does not have must be refused, not reported as free. Reducing the port count must forget contacts that vanish. Modules should also be findable by ID.

The S88 class describes a feedback module, and its own summary admits the gap: Ports is the number of contacts, and the state is not kept here. A feedback module exists to say which contacts are occupied, so the server's object model knows that a module has, say, 16 contacts but has nowhere to put the answer they give.

CGServerObj adds a second awkwardness. It hands out the modules as a bare array through the S88 property. A feedback message most likely names a module by its ID and not by its place in the array, so whoever handles one has to loop over the array first. The array starts null, and its elements may be null too. ServerForm assigns `new S88[count]`, so every slot is empty until something fills it.

I want the state to live in S88 itself, next to Ports, because Ports decides which contact numbers make sense. A separate table keyed by module and port would have to be kept in step with the module whenever the port count changes, and that is exactly the matching by hand I want to remove.

For storage I consider an int bit mask, a bool array and a list of occupied port numbers. A mask stops at 32 contacts, while Ports accepts any int. An array has to be sized from Ports, which is not validated, so a negative count throws on allocation and an absurdly large one costs memory where today it is merely stored. A sorted list of occupied numbers has neither problem: it is empty for a fresh module and grows only with contacts that are really occupied.

Keeping the list sorted costs almost nothing, because BinarySearch returns either the position of the number or the complement of the place where it belongs. It also gives GetOccupiedPorts a stable ascending order without a sort. That method returns an array copy, so a caller cannot push port numbers into the module behind the range check.

Port numbers count from 0, so a module with Ports at 16 has contacts 0 to 15. I state this in the comments because it is the easiest thing to get wrong. GleisplanControl prints a port number for an S88 module, and whether that number starts at 0 or 1 still has to be checked before that code is connected to this state.

A port outside the range raises ArgumentOutOfRangeException for reading as well as for writing. Answering false for a contact that does not exist would be friendlier on the surface, but false means free, and free track is what somebody may send a train into. A wrong number is a configuration or wiring mistake and should be noticed as one. The message carries the module ID and the value of Ports so the mistake can be located.

SetOccupied returns whether the state really changed. The server can then probably pass on only real changes, even when the same reading arrives repeatedly. I prefer the return value to an event: it needs no subscriptions, and the caller who has just delivered the reading is the one who wants to know. SetPortStates does the same for a complete reading and reports whether at least one contact changed.

SetPortStates insists on exactly one entry per contact. A shorter reading leaves open whether the remaining contacts are free or unknown, and a longer one means the module is configured with too few ports, so both raise an ArgumentException before any contact is touched. For a zero or negative Ports the expected length is 0, which makes an empty reading valid and a no-op.

The Ports setter needs one addition. If the count shrinks, contacts at or above the new count no longer exist and must leave the list, otherwise they would reappear as occupied if the count grew again. The list is sorted, so removing from the end until the last number is below Ports is enough. The value itself is still stored as given, including zero and negative counts, so code that only reads or writes Ports gets what it gets today.

Take a module with ID 100 and Ports set to 16. Under the present code the only thing to learn about its contacts is the number 16. With the new members, SetOccupied(3, true) returns true, the same call again returns false, and IsOccupied(3) is true while IsOccupied(4) is false. IsOccupied(16) raises the range exception, since the last contact is 15.

Now let contact 12 be occupied as well, so GetOccupiedPorts gives 3 and 12, and set Ports to 8. The present setter just stores 8. The new one stores 8 and also drops 12, leaving only 3; setting Ports back to 16 leaves contact 12 free until a new reading says otherwise. On the server object, FindS88(100) returns this module, skips empty slots on the way, and returns null for an unknown ID or an array that was never assigned. If two modules share an ID, the first one wins.

Some comments stop being true and have to follow. The file header claims that there is no logic and that every property works directly on its backing field, the note on the arrays says nothing checks for null elements, and the S88 summary denies holding state. I also note that there is no locking: if feedback and client requests arrive on different threads, which is probable in a server, the callers have to synchronise. The new operations are methods and not settable properties, so code that goes through the public properties finds the same set as before.

Tests should pin down the boundaries: port 0 and port 15 accepted for a count of 16, and -1 and 16 refused for both reading and writing. They should also cover the change result when setting and clearing twice, the ascending order after setting contacts out of order, and the shrink and regrow case. A reading of the wrong length must leave the previous state intact. For the lookup, the interesting cases are a null array, an array with empty slots, a duplicate ID and an unknown ID.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders for a server's objects, with no logic or validation of their own. CGServerObj
- * groups three arrays: Lok entries, Schaltartikel entries and S88 modules. Each Lok carries an
- * untyped ArrayList of functions. Every property reads or writes its backing field directly.
+ * Data holders for a server's objects. CGServerObj groups three arrays: Lok entries, Schaltartikel
+ * entries and S88 modules, and finds S88 modules by ID. Each Lok carries an untyped ArrayList of
+ * functions. Properties read or write their backing field directly, without validation. The one
+ * exception is S88.Ports, which also drops the state of contacts that no longer exist: an S88 module
+ * keeps the occupied state of its contacts and checks port numbers against Ports.
  * Arrays and the list are handed out by reference, so changes made through a getter show up in the
  * holding object.
  */
@@ -12,8 +14,8 @@
     public class CGServerObj
     {
         /// <summary>
-        /// Each array starts null until its setter runs. Nothing checks the length or null
-        /// elements.
+        /// Each array starts null until its setter runs. The setters check neither the length nor
+        /// null elements; FindS88 copes with a missing array and skips null elements.
         /// </summary>
         private Lok[] m_Lok;
         private Schaltartikel[] m_Schaltartikel;
@@ -33,6 +35,21 @@
         {
             get { return m_S88; }
             set { m_S88 = value; }
+        }
+        /// <summary>
+        /// Returns the S88 module with the given ID, or null if there is none. If several modules
+        /// share the ID, the first one in the array is returned.
+        /// </summary>
+        public S88 FindS88(int id)
+        {
+            if (m_S88 == null)
+                return null;
+            foreach (S88 module in m_S88)
+            {
+                if (module != null && module.ID == id)
+                    return module;
+            }
+            return null;
         }
     }
     public class LokFunction
@@ -217,16 +234,23 @@
         }
     }
     /// <summary>
-    /// S88 feedback module; Ports is the number of contacts, the state is not kept here.
+    /// S88 feedback module; Ports is the number of contacts. The module also keeps which of them are
+    /// occupied. Contacts are numbered from 0 to Ports - 1 and are free until reported otherwise.
+    /// There is no locking, so callers on different threads must synchronize themselves.
     /// </summary>
     public class S88
     {
         private string m_Description;
         private int m_ID;
         /// <summary>
-        /// Ports is not validated, so zero or negative counts are stored as given.
+        /// Ports is not validated, so zero or negative counts are stored as given. Such a module
+        /// has no contacts, and every port number is out of range for it.
         /// </summary>
         private int m_Ports;
+        /// <summary>
+        /// Numbers of the occupied contacts in ascending order. A contact not listed is free.
+        /// </summary>
+        private System.Collections.Generic.List<int> m_OccupiedPorts = new System.Collections.Generic.List<int>();
 
         public string Description
         {
@@ -241,7 +265,72 @@
         public int Ports
         {
             get { return m_Ports; }
-            set { m_Ports = value; }
+            set
+            {
+                m_Ports = value;
+                // Contacts that no longer exist must not reappear as occupied if Ports grows again.
+                while (m_OccupiedPorts.Count > 0 && m_OccupiedPorts[m_OccupiedPorts.Count - 1] >= m_Ports)
+                    m_OccupiedPorts.RemoveAt(m_OccupiedPorts.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Tells whether the contact is occupied. A port the module does not have throws, because
+        /// answering "free" for it would be misleading.
+        /// </summary>
+        public bool IsOccupied(int port)
+        {
+            CheckPort(port);
+            return m_OccupiedPorts.BinarySearch(port) >= 0;
+        }
+        /// <summary>
+        /// Stores the state of one contact. Returns true if this changed the state, false if the
+        /// contact already had it.
+        /// </summary>
+        public bool SetOccupied(int port, bool occupied)
+        {
+            CheckPort(port);
+            int index = m_OccupiedPorts.BinarySearch(port);
+            if (occupied == (index >= 0))
+                return false;
+
+            // For a missing number BinarySearch returns the complement of its sorted position.
+            if (occupied)
+                m_OccupiedPorts.Insert(~index, port);
+            else
+                m_OccupiedPorts.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Stores a complete reading, one entry per contact with true for occupied. Returns true if
+        /// at least one contact changed. A reading of the wrong length throws and changes nothing.
+        /// </summary>
+        public bool SetPortStates(bool[] states)
+        {
+            int expected = Math.Max(m_Ports, 0);
+            if (states.Length != expected)
+                throw new ArgumentException(string.Format("S88 {0} needs {1} port states, got {2}.", m_ID, expected, states.Length), "states");
+
+            bool changed = false;
+            for (int port = 0; port < states.Length; port++)
+            {
+                if (SetOccupied(port, states[port]))
+                    changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Returns the numbers of all occupied contacts in ascending order. The array is a copy, so
+        /// changing it does not affect the module.
+        /// </summary>
+        public int[] GetOccupiedPorts()
+        {
+            return m_OccupiedPorts.ToArray();
+        }
+
+        private void CheckPort(int port)
+        {
+            if (port < 0 || port >= m_Ports)
+                throw new ArgumentOutOfRangeException("port", port, string.Format("S88 {0} has no such port, Ports is {1}.", m_ID, m_Ports));
         }
     }
 }
